The time-scale code says several simple things in more than one way. Normal speed is written as a separate literal in two classes, clearing and starting a curve repeat the same bookkeeping, and the curve sampling, name lookup, key derivation and per-frame update use more branches and nesting than their rules need. Please simplify this so each rule is stated once and reads straight down. It matters because timing rules are easy to break when they are spread across branches. Playback, lookup results, keys and existing public methods must behave exactly as they do now.

The behaviour here is sound, so I treat this purely as a question of shape. Several small rules are each expressed through an extra branch, a second literal or a repeated pair of assignments. None of that is wrong today, but anyone adjusting the timing has to check several spots to be sure they agree.

The clearest duplication is the value of normal speed. GetTimeScaleCurve returns 1f when the duration is not positive, and ResetTimeScale assigns 1.0f to Time.timeScale. These are the same idea, the speed when no curve shapes it, yet nothing connects them. I want one named constant that both use. I put it on TimeScaleData, because that class already has to answer with it and the manager already depends on that type. A constant is not a serialized field, so the authored prefabs are unaffected.

The second duplication is in the manager. ResetTimeScale sets the scale, sets _timeScaleCurveData to null and zeroes _elasped_time. SetTimeScale(TimeScaleData) assigns the same two fields, with the given curve in place of null. So a reset is really "set the scale to normal, then start no curve". Expressed through the two existing overloads, the rule that changing the curve restarts the clock lives in one place.

I consider a private helper for the two field assignments, but it would have exactly the body of the existing overload and would add a name without adding meaning. Calling SetTimeScale with null does the job. A bare null would already resolve to the TimeScaleData overload, since null does not convert to float, but I write the cast so that a reader need not work that out. The overload's comment also needs a word on null, because its present wording promises that a later Update samples the curve, and with null nothing is sampled.

The order inside the reset stays as it is: scale first, then the curve field, then the elapsed time. The float overload only assigns Time.timeScale, so routing the normal value through it has no further effect. After a reset the scale is 1, no curve is held and the clock is at zero, just as now.

Update is where the nesting hurts most. It has an outer check for a curve, then an inner if and else, with the finishing case at the bottom, away from its condition. I prefer three steps read downward: leave if there is no curve, reset and leave if the duration has passed, otherwise advance and sample. The comparison has to be inverted with care. Today the curve advances while Duration >= _elasped_time, so the finishing test must be the strict _elasped_time > Duration. Using >= there would cut off the step taken when the two are exactly equal.

A zero duration shows why that matters. With Duration 0 and _elasped_time 0, the present test 0 >= 0 is true, so the first Update adds the unscaled delta and sets the scale to the value GetTimeScaleCurve gives for a non-positive duration, which is 1. The following Update finds the elapsed time above 0 and resets, assuming the delta was positive. Under the new test 0 > 0 is false, so the first Update still advances and the next one still resets. With a duration of -1, the present test -1 >= 0 fails and the reset comes at once; the new test 0 > -1 is true and does the same.

The overshoot is also kept. With a duration of 2 and an elapsed time of 1.99, a delta of 0.02 takes the clock to 2.01 and the curve is sampled at 1.005, slightly beyond its end. The next Update sees 2.01 above 2 and resets. Clamping that last sample would be tempting, but it would change what an author's curve produces on the final step, and that is a separate decision. I keep the comment that explains it beside the advance.

In GetTimeScaleCurve the special case currently sits after the main calculation. Turning it into an early return for a duration of 0 or less leaves the sampling as a single expression, and the factor local is no longer needed. For a duration of 2 and t = 1, both forms evaluate the curve at 0.5. For a duration of 0 and any t, both return 1 without dividing. Strictly, both inverted comparisons would treat a NaN duration differently, but the duration is an authored number on a prefab, so I accept that as a case which probably never arises.

getData has a branch that does nothing useful. Dictionary.TryGetValue already writes the default, null for a class, into its out argument when the key is missing. Returning returnData after the call therefore covers both outcomes, and the explicit null initialiser and the second return are redundant. TimelineEventHandler passes e.PrefabName to this method, so its signature and its null result for an unknown name have to stay, and they do. A null name still throws from TryGetValue as it does now.

The key derivation in the preload loop can lose its branch for a similar reason. LastIndexOf gives -1 when there is no slash, and -1 + 1 is 0, so Substring from that position returns the whole path. For "Effects/Hit" the slash is at index 7. The present code removes the first 8 characters and leaves "Hit", and Substring(8) gives "Hit" too. For plain "Hit" the present code skips the removal, and Substring(0) gives the same text. A path ending in a slash yields an empty key either way.

The loop also reads prefabPathList[i] repeatedly, so I take it once into a path local and use that for both the key and the Load call. I leave the index loop itself alone. A foreach would look a little tidier, but it throws if the list is changed while an item is loading, whereas the index loop does not, and that difference is not worth introducing here. The two checks that skip an item, after the load and after GetComponent, also stay separate, since each guards its own step and folding them together would be harder to read.

For callers nothing changes. Every existing public method keeps its name, parameters and results, and the only new public member is the constant. GameState_Prepare creates the container through its singleton helper, and that does not touch any of this. Starting a curve still leaves the scale alone until the next Update, and restarting during playback still begins from zero.

A test would do best to pin the boundaries rather than the structure. I would check that a curve still advances when the elapsed time equals the duration, that the reset comes on the Update after it is exceeded, and that the scale is then 1. Beyond that, a duration of zero should sample as 1, an unknown name should return null, and paths with and without a slash should both be stored under "Hit". Each of these should hold equally before and after the simplification, which is the real measure of it.

@@ -14,6 +14,9 @@
     // TimeScale 자료.
     public class TimeScaleData : MonoBehaviour
     {
+        // The scale of normal speed, used whenever no curve shapes the time.
+        public const float NormalTimeScale = 1f;
+
         [SerializeField]
         private float _duration;
         public float Duration { get { return _duration; } }
@@ -26,14 +29,13 @@
         ///</summary>
         public float GetTimeScaleCurve(float t)
         {
+            // A duration of 0 or less always gives normal speed.
+            if (_duration <= 0.0f)
+                return NormalTimeScale;
+
             // The curve is sampled by fraction of duration. With a duration of 2, t = 1 samples
-            // the curve at 0.5. A duration of 0 or less always gives normal speed (1).
-            if (_duration > 0.0f)
-            {
-                float factor = t / _duration;
-                return _timeScaleCurve.Evaluate(factor);
-            }
-            return 1f;
+            // the curve at 0.5.
+            return _timeScaleCurve.Evaluate(t / _duration);
         }
 
     }
@@ -55,12 +57,11 @@
 		// name 아이템의 데이터 가져오기.
 		public TimeScaleData getData(string name)
 		{
-			TimeScaleData returnData = null;
-			// Returns null for a name that was never loaded, including any request made before
-			// Start has run.
-			if (_timeScale_data.TryGetValue(name, out returnData))
-				return returnData;
-			return null;
+			// TryGetValue leaves returnData null for a name that was never loaded, including any
+			// request made before Start has run.
+			TimeScaleData returnData;
+			_timeScale_data.TryGetValue(name, out returnData);
+			return returnData;
 		}
 
 		// 리스트 내 아이템을 모두 미리 로드한다.
@@ -68,15 +69,13 @@
 		{
 			for(int i = 0; i < prefabPathList.Count; ++i)
 			{
+				string path = prefabPathList[i];
 				// 파일 path => file name 변경.
-				string file_name = prefabPathList[i];
 				// Only the last path segment is used as the key. For example, "Effects/Hit"
-				// becomes "Hit", and a path with no slash is used whole.
-				int pos = prefabPathList[i].LastIndexOf("/");
-				if(pos >= 0)
-					file_name = prefabPathList[i].Remove(0, pos + 1);
+				// becomes "Hit". With no slash LastIndexOf gives -1, so the path is used whole.
+				string file_name = path.Substring(path.LastIndexOf("/") + 1);
 				
-				GameObject itemObj = SingletonMB<ResourceManager>.Instance.Load("GameData/TimeScaleData", prefabPathList[i]) as GameObject;
+				GameObject itemObj = SingletonMB<ResourceManager>.Instance.Load("GameData/TimeScaleData", path) as GameObject;
 				if(itemObj == null)
 					continue;
 													
@@ -107,41 +106,41 @@
 
         public void ResetTimeScale()
         {
-            Time.timeScale = 1.0f;
-            _timeScaleCurveData = null;
-            _elasped_time = 0f;
+            SetTimeScale(TimeScaleData.NormalTimeScale);
+            // Drops the curve in progress and restarts the clock.
+            SetTimeScale((TimeScaleData)null);
         }
         public void SetTimeScale(float timeScale)
         {
             Time.timeScale = timeScale;
         }
-        // 설정한 시간으로.
+        // 설정한 시간으로. null이면 진행 중인 커브를 끝낸다.
         public void SetTimeScale(TimeScaleData timeScaleCurveData)
         {
-            // Time.timeScale does not change until the next Update samples the curve.
+            // Time.timeScale does not change until the next Update samples the curve. With null
+            // there is no curve to sample, so it keeps its value.
             _timeScaleCurveData = timeScaleCurveData;
             _elasped_time = 0f;
         }
 
         public void Update()
         {
-            if (_timeScaleCurveData != null)
+            if (_timeScaleCurveData == null)
+                return;
+
+            // Runs on the first Update after the duration has passed. It restores normal speed
+            // and drops the curve.
+            if (_elasped_time > _timeScaleCurveData.Duration)
             {
-                // Elapsed time grows with unscaled delta, so the time scale it sets does not slow
-                // its own progress. The last step can pass the duration, and the curve is then
-                // sampled beyond 1.
-                if (_timeScaleCurveData.Duration >= _elasped_time)
-                {
-                    _elasped_time += Time.unscaledDeltaTime;
-                    SetTimeScale(_timeScaleCurveData.GetTimeScaleCurve(_elasped_time));
-                }
-                else
-                {
-                    // Runs on the first Update after the duration has passed. It restores a scale
-                    // of 1 and drops the curve.
-                    ResetTimeScale();
-                }
+                ResetTimeScale();
+                return;
             }
+
+            // Elapsed time grows with unscaled delta, so the time scale it sets does not slow
+            // its own progress. The last step can pass the duration, and the curve is then
+            // sampled beyond 1.
+            _elasped_time += Time.unscaledDeltaTime;
+            SetTimeScale(_timeScaleCurveData.GetTimeScaleCurve(_elasped_time));
         }
     }
 
